This rail limiter plugin tells developers very little when something goes wrong. If the embedded data or GUI definitions are malformed, the XML error gives no hint which resource or plugin it came from. The two writers silently create files relative to whatever the working directory happens to be, and nobody can tell where they went. The Lua text can be decoded badly without any sign. A failed image lookup reports only the name asked for. The developer message window should say which plugin, which resource and where, so these faults can be traced without a debugger.

The plugin does five resource-driven things: it parses the DataDefinitions and GuiLayout strings into fresh XDocuments, opens two XmlWriters on fixed relative file names, decodes the LuaScripts bytes as UTF-8, and searches the resource set for a Bitmap by name. Only the last of these says anything to the developer message window, and even that message is just "missing expected resource {0}" with the requested name. Every other failure either throws a bare framework exception or happens silently.

For the XML readers, a resource that does not parse makes XDocument.Load throw an XmlException. That exception carries a line and position but nothing about which embedded string was being read, and several plugins like this one are probably loaded into the same host. I want a message that names the plugin and the resource, with the line and position, before the exception carries on. I keep the exception itself: the host may rely on the throw to reject the plugin, so I catch XmlException, log, and rethrow with a plain throw so the stack and type are unchanged. A null resource string is a separate case, because new System.IO.StringReader(null) throws ArgumentNullException before any parsing starts; a short null check that only logs, and then lets the same exception happen, covers that. An empty string needs no extra check since it reaches XDocument.Load and fails there with an XmlException, which the catch already reports.

For the writers, the comment already says the relative name is created or overwritten in the current working directory. That is exactly the information a developer lacks when the file does not turn up where expected, because the host's working directory is not obvious. I resolve the full path once with System.IO.Path.GetFullPath and log it when the writer opens. If XmlWriter.Create fails, for example because the directory is read-only or the file is locked, I log the path together with the exception type and message and rethrow. The file has no using System, so I write System.Exception in full, matching how System.IO.StringReader is already spelled out. The writer is still created from the same relative name, so the file lands in the same place as before and the caller still owns flushing and disposal.

For a concrete case: with the working directory at C:\Host, getXML_Data_ToWrite today produces a writer on A_Data_Writer_Test.xml and logs nothing. With the change it produces the same writer and the window shows the plugin name followed by "data writer opened on C:\Host\A_Data_Writer_Test.xml". If that file is read-only, today the caller gets an UnauthorizedAccessException with no plugin context; afterwards it gets the same exception, preceded by a message naming the path and "UnauthorizedAccessException".

For the Lua text, Encoding.UTF8.GetString never fails on bad input; it substitutes U+FFFD for byte sequences that are not valid UTF-8. A script saved in another encoding would therefore come back slightly corrupted and the problem would only show up later as a Lua syntax error far from its cause. I check the decoded string for '\uFFFD' and log a warning when it appears. A null byte array still throws from GetString as today, and an empty array still returns an empty string; both get a message first so the missing or empty resource is visible.

For images, the loop returns on the first entry whose key equals ImageName and whose value's type name is System.Drawing.Bitmap, with a case-sensitive comparison. Two easy mistakes both end in the same bare message: asking for "logo" when the key is "Logo", and asking for a key that exists but holds an icon or byte array. While looping I remember a key that matches only when case is ignored, using the string.Compare overload that takes an ignoreCase flag, and the type name of an entry whose key matches exactly but whose value is not a Bitmap. After the loop, if nothing was returned, one of those more specific messages is logged before the general one.

Taking the example request "logo" when only "Logo" is in the set: today the window shows "missing expected resource logo". Afterwards it shows the plugin name with "resource logo not found; a resource named Logo differs only in case", then "missing expected resource logo" with the UI culture appended in parentheses. The return value stays null in both cases, so callers that already check for null behave the same.

I add the culture because GetResourceSet is called with CurrentUICulture and parent fallback, so a culture-specific set could shadow or lack an entry; knowing which culture was asked for narrows that down. I use DisplayName rather than Name so that the invariant culture does not print as an empty pair of parentheses.

All of these messages go through one small private helper that prefixes the plugin's name field before calling DevMessageWindow.AddDevMessage. The alternative the file suggests is to keep calling AddDevMessage directly at each site, as getResourceImage does now, but then every message would need its own prefix formatting and they would drift apart. The helper is private and sits in its own region, so nothing public changes and the interface members keep their signatures.

The one visible difference for existing output is that the missing-image message now starts with the plugin name and ends with the culture; the original wording stays in the middle so anyone searching for it still finds it. The two read methods, the writers and the Lua method return exactly what they return today and throw exactly what they throw today; only messages are added. getSupportedBrands, the name and version getters and the file name literals are untouched, so the driver matching by the ZendeVo class name elsewhere in the program is unaffected.

A test should pin down a few things. getResourceImage with an unknown name must still return null and produce a message containing "missing expected resource" and the name. A name differing only in case must produce the case hint. getXML_Data_ToWrite must log the absolute path built from the current directory and still create the file there, and a writer creation in a read-only directory must log and rethrow the original exception type. getLUA_ToRead on valid UTF-8 must log nothing, while bytes such as 0xFF in the middle must produce the replacement-character warning and still return the decoded text.

@@ -79,11 +79,24 @@
         public XDocument getXML_Data_ToRead()
         {
             string xmldata = Resources.DataDefinitions;
+            if (xmldata == null)
+            {
+                LogDevMessage("resource DataDefinitions is missing");
+            }
 
             // The string is read through an XmlReader, so each call parses the resource again and
             // returns its own document.
             XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmldata));
-            XDocument doc2 = XDocument.Load(reader);
+            XDocument doc2;
+            try
+            {
+                doc2 = XDocument.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                LogDevMessage(string.Format("resource DataDefinitions is not valid XML at line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message));
+                throw;
+            }
 
             return doc2;
 
@@ -94,8 +107,21 @@
         public XDocument getXML_GUI_ToRead()
         {
             string xmldata = Resources.GuiLayout;
+            if (xmldata == null)
+            {
+                LogDevMessage("resource GuiLayout is missing");
+            }
             XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmldata));
-            XDocument doc2 = XDocument.Load(reader);
+            XDocument doc2;
+            try
+            {
+                doc2 = XDocument.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                LogDevMessage(string.Format("resource GuiLayout is not valid XML at line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message));
+                throw;
+            }
             return doc2;
         }
 
@@ -109,7 +135,19 @@
             settings.NewLineChars = "\r\n";
             // Given a relative path, the file is created or overwritten in the current working
             // directory, and the output is only flushed when the caller closes the writer.
-            XmlWriter writer = XmlWriter.Create("A_Data_Writer_Test.xml", settings);
+            string fileName = "A_Data_Writer_Test.xml";
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            XmlWriter writer;
+            try
+            {
+                writer = XmlWriter.Create(fileName, settings);
+            }
+            catch (System.Exception ex)
+            {
+                LogDevMessage(string.Format("could not open data writer on {0}: {1}: {2}", fullPath, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            LogDevMessage(string.Format("data writer opened on {0}", fullPath));
             return writer;
 
         }
@@ -122,13 +160,36 @@
             settings.Indent = true;
             settings.CheckCharacters = true;
             settings.NewLineChars = "\r\n";
-            XmlWriter writer = XmlWriter.Create("A_GUI_Writer_Test.xml", settings);
+            string fileName = "A_GUI_Writer_Test.xml";
+            string fullPath = System.IO.Path.GetFullPath(fileName);
+            XmlWriter writer;
+            try
+            {
+                writer = XmlWriter.Create(fileName, settings);
+            }
+            catch (System.Exception ex)
+            {
+                LogDevMessage(string.Format("could not open GUI writer on {0}: {1}: {2}", fullPath, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            LogDevMessage(string.Format("GUI writer opened on {0}", fullPath));
             return writer;
         }
         public string getLUA_ToRead()
         {
-            // The embedded bytes are decoded as UTF-8.
-            string LUACode = Encoding.UTF8.GetString(Resources.LuaScripts);
+            byte[] luaBytes = Resources.LuaScripts;
+            if (luaBytes == null || luaBytes.Length == 0)
+            {
+                LogDevMessage("resource LuaScripts is empty or missing");
+            }
+
+            // The embedded bytes are decoded as UTF-8; invalid sequences become U+FFFD without an
+            // error, so their presence is reported.
+            string LUACode = Encoding.UTF8.GetString(luaBytes);
+            if (LUACode.IndexOf('\uFFFD') >= 0)
+            {
+                LogDevMessage("resource LuaScripts contains bytes that are not valid UTF-8");
+            }
 
             return LUACode;
 
@@ -144,6 +205,8 @@
         {
             // Both flags true let the resource set be loaded on demand and fall back to parent
             // cultures when the current UI culture has no set of its own.
+            string otherTypeName = null;
+            string caseMismatchKey = null;
             foreach (DictionaryEntry de in Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
             {
                 // The match needs the key and the value's full type name to be equal;
@@ -153,13 +216,42 @@
                 {
                     return (Bitmap)de.Value;
                 }
-            }
-
-            // When nothing matches, a developer message is logged and null is returned, so callers
+
+                // Remember near misses so the message below can say why nothing matched.
+                if (string.Compare(de.Key.ToString(), ImageName) == 0)
+                {
+                    otherTypeName = de.Value.GetType().ToString();
+                }
+                else if (string.Compare(de.Key.ToString(), ImageName, true) == 0)
+                {
+                    caseMismatchKey = de.Key.ToString();
+                }
+            }
+
+            // When nothing matches, developer messages are logged and null is returned, so callers
             // must check for null.
-            DevMessageWindow.AddDevMessage(string.Format("missing expected resource {0}", ImageName));
+            if (otherTypeName != null)
+            {
+                LogDevMessage(string.Format("resource {0} exists but is a {1}, not a System.Drawing.Bitmap", ImageName, otherTypeName));
+            }
+            else if (caseMismatchKey != null)
+            {
+                LogDevMessage(string.Format("resource {0} not found; a resource named {1} differs only in case", ImageName, caseMismatchKey));
+            }
+            LogDevMessage(string.Format("missing expected resource {0} (UI culture {1})", ImageName, CultureInfo.CurrentUICulture.DisplayName));
             return null;
 
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Sends a developer message prefixed with this plugin's name, so messages from several
+        /// plugins in the same window can be told apart.
+        /// </summary>
+        private void LogDevMessage(string message)
+        {
+            DevMessageWindow.AddDevMessage(string.Format("{0}: {1}", name, message));
         }
         #endregion
 
